Every start in these level tests gets a fresh, empty prefs file, so no test can check what a player actually sees on a second visit: a counter or coin total saved by one level being read back by the next one. The rating prompt is only ever tested by forcing the counter by hand. Tests need a way to start again on the same saved prefs, and a case showing the counter carrying over.

The Start helper points PlayerPrefs.file at a new temp file every time it runs. That is right for isolation between tests, and the unlocked-levels test depends on it, since its second start expects 0 rather than the 5 set before it. The cost is that nothing saved during one start can reach the next. The rating tests work around this by calling PlayerPrefs.SetInt("rateus", 1) after Finish, so the "every second finale" behaviour is only tested from a counter planted by the test. The rating counter's real path is never tested: the first finale raises it to 1, it is saved, and the next finale reads it back.

I want an opt-in way for a later start in the same test to keep the current prefs file. I am adding an optional keepPrefs parameter to Start, false by default, that skips choosing a new temp file. Because the default is false, every existing call keeps its fresh file and its current expectations. Finish calls Start itself, so it gets the same optional parameter and passes it through. The other option would be a test that saves the file path and puts it back after Start. That would reach into the helper's job from outside, and it would also need the console redirect to still happen in the right order. A parameter keeps both in one place.

The first start of a test must never pass keepPrefs. If it did, it would read whatever file the previous test left in the shared static PlayerPrefs.file. I am putting that in the comment in Start, next to the existing explanation of why a new file is the norm, so the comment stays true.

The new case uses only what the existing tests already establish. A first finale on an empty file leaves pref rateus at 1 and shows no prompt. A finale that finds the counter at 1 shows RatingDialog and puts the counter back to 0. Today, Finish(0) then "wait 2.5" gives rateus "1". A second Finish(0) then starts on a new empty file, so the counter would be 1 again and the prompt would never appear. With Finish(0, keepPrefs: true), the second finale starts from the saved 1, so after "wait 2.5" RatingDialog is "shown" and rateus is "0", with no SetInt call.

The test should check both halves. After the first finale, the dialog is hidden and the counter is 1, which shows the prompt is not simply always on. After the second finale, the dialog is shown and the counter is back to 0. The console writer is cleared by Do and not by Start, so nothing about the output changes. The Start in Finish still sets the console on every call, whichever way keepPrefs is set.

@@ -23,13 +23,18 @@
     /// </summary>
     private StringWriter output = new StringWriter();
 
-    private void Start(GameMode mode, int levelNo)
+    private void Start(GameMode mode, int levelNo, bool keepPrefs = false)
     {
         // A new empty temp file on every start, so coins, unlocked levels and the rating counter
         // saved by an earlier test or an earlier start in the same test are not read back. For
         // example, the second start in the unlocked-levels test expects 0, not the 5 set before
-        // it.
-        PlayerPrefs.file = Path.GetTempFileName();
+        // it. keepPrefs skips this for a later start in the same test that must see what the
+        // earlier start saved. A test's first start never passes it, or it would read the file
+        // the previous test left behind.
+        if (!keepPrefs)
+        {
+            PlayerPrefs.file = Path.GetTempFileName();
+        }
         // Set again on every start because the console is process-wide, and another test instance
         // may have pointed it at its own writer.
         Console.SetOut(this.output);
@@ -64,12 +69,27 @@
     }
 
     /// <summary>Starts the career level, flies it to GansterRange and waits for its finale to begin.</summary>
-    private void Finish(int levelNo)
-    {
-        this.Start(GameMode.CareerMode, levelNo);
+    private void Finish(int levelNo, bool keepPrefs = false)
+    {
+        this.Start(GameMode.CareerMode, levelNo, keepPrefs);
         // After these steps, the fire and standard finales show the game-complete dialog 2.5 s
         // later. The rescue finale instead waits for the RescuingPeopleObjectiveCompleted message.
         this.Do("click FlyButton", "wait 6", "enter GansterRange", "wait 3.5");
+    }
+
+    [Fact]
+    public void RatingCounterCarriesOverToTheNextFinaleWhenPrefsAreKept()
+    {
+        this.Finish(0);
+        this.Do("wait 2.5");
+        Assert.Equal("hidden", State("RatingDialog"));
+        Assert.Equal("1", State("pref rateus"));
+        // Starting again on the same prefs file reads back the counter saved by the first finale,
+        // so the second finale shows the prompt without the pref being set by hand.
+        this.Finish(0, keepPrefs: true);
+        this.Do("wait 2.5");
+        Assert.Equal("shown", State("RatingDialog"));
+        Assert.Equal("0", State("pref rateus"));
     }
 
     [Fact]
